The observation editor for editable views stops the active date from lying in the future but accepts any date in the past, so a measurement can land years too early. A screen hosting the editor should be able to set a first permitted day. Earlier days should then be unselectable, and an earlier active date should move up to that day. Without such a day, nothing changes.

In an editable view, InitActiveBlackoutDates builds a single blackout range, from one day after the current time to DateTime.MaxValue, and pulls an active date past now back to now. Nothing bounds the other side. A mistyped year gives an active date that is as acceptable as yesterday's, and a screen that knows a sensible first day has no way to pass it on.

I want this to be an opt-in setting, because the right limit depends on where the editor is used and this class has no basis for choosing one. A fixed limit of some number of years would be a guess and would alter existing screens. A nullable EarliestActiveDate that defaults to null keeps the single future range and the existing clamp as they are. Its setter runs InitActiveBlackoutDates again, so the limit takes effect whether it arrives before or after the view is set up. The base editor probably calls that method itself when data is loaded or the modification state changes; that still has to be checked, since a date loaded later is only tested against the limit if it does.

Suppose now is 10 March 2024 14:00, the limit is 1 March 2024 09:30 and the active date is 20 February 2024. The present code blocks only from 11 March 14:00 onwards and leaves 20 February alone. The new code also blocks everything up to and including 29 February and moves the active date to 1 March at midnight. An active date of 10 March 15:00 becomes 14:00 under both. Moving the early date rather than only blocking it follows what the method already does for future dates, and avoids a selected date inside a blocked range. The move is not undone if the limit is later cleared, which seems acceptable for something a screen sets once.

The limit is a day, so I drop its time part; otherwise a measurement at 08:00 on the first permitted day would be pushed to 09:30. A limit in the future would contradict the rule against future dates, so it counts as today, leaving only today selectable. A limit on DateTime.MinValue's own day must not produce a past range, because subtracting a day from it would throw; the comparison with DateTime.MinValue covers both that and the unset case. I keep the future range first in the array, in case anything reads the first entry.

Read-only views return early with an empty list, and they should go on doing so even with a limit set, since an old record must still display its own date. Tests should pin down the unset case with exactly one range, an active date before the limit, one at an early hour on the limit's day that stays put, a future limit, a limit of DateTime.MinValue, and a read-only view with a limit that keeps both its empty list and its date.

@@ -1,6 +1,7 @@
 /*
  * Configures the observation editor to allow private notes and to keep the active date from lying
- * in the future. All other behaviour comes from the base observation editor.
+ * in the future or, when a limit is set, before a given day. All other behaviour comes from the
+ * base observation editor.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +52,34 @@
 
         #endregion
 
+        #region Properties
+
+        private DateTime? _earliestActiveDate;
+
+        /// <summary>
+        /// First day that can be chosen as active date in an editable view; its time of day is
+        /// ignored. Null, the default, sets no lower limit. A day in the future counts as today.
+        /// </summary>
+        public DateTime? EarliestActiveDate
+        {
+            get { return _earliestActiveDate; }
+            set
+            {
+                _earliestActiveDate = value;
+                InitActiveBlackoutDates();
+            }
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
         /// Editable views block every date from one day after the current time up to
         /// DateTime.MaxValue. An active date already past now is clamped back to now, so one set an
-        /// hour ahead becomes the current time. Read-only views get an empty blackout list, which
-        /// leaves any date selectable.
+        /// hour ahead becomes the current time. With EarliestActiveDate set, the days before it are
+        /// blocked too and an earlier active date moves up to it. Read-only views get an empty
+        /// blackout list, which leaves any date selectable.
         /// </summary>
         protected override void InitActiveBlackoutDates()
         {
@@ -68,11 +90,25 @@
                 return;
             }
 
-            ActiveBlackoutDates = new CalendarDateRange[] { new CalendarDateRange(DateTimeContext.Now.AddDays(1), DateTime.MaxValue) };
+            var futureDates = new CalendarDateRange(DateTimeContext.Now.AddDays(1), DateTime.MaxValue);
+            var firstDate = (EarliestActiveDate ?? DateTime.MinValue).Date;
+
+            if (firstDate > DateTimeContext.Now.Date)
+            {
+                firstDate = DateTimeContext.Now.Date;
+            }
+
+            ActiveBlackoutDates = firstDate > DateTime.MinValue
+                ? new CalendarDateRange[] { futureDates, new CalendarDateRange(DateTime.MinValue, firstDate.AddDays(-1)) }
+                : new CalendarDateRange[] { futureDates };
 
             if ((ActiveDate != null) && ActiveDate > DateTimeContext.Now)
             {
                 ActiveDate = DateTimeContext.Now;
+            }
+            else if ((ActiveDate != null) && ActiveDate < firstDate)
+            {
+                ActiveDate = firstDate;
             }
         }
         #endregion
